This level gives no guidance. It is won only by three actions in a strict order, and any other tap either loses or is silently ignored. A player who does not guess the first step can sit on the screen with nothing happening. Designers want an optional idle hint: once input has been open for a configurable number of seconds without the player acting, the level should play a hint animation for the step that is due next. Each of the three steps needs its own hint. Scenes that do not configure hints must behave exactly as they do today.

Right now the controller moves through its steps with three flags. _screenEnabled is closed by every action and reopened only at the end of win1 and win2. _justinEnabled is cleared by TapToSpoon. _spoonEnabled is set by win2. The only thing that plays animations is the player's own input, through the action methods and their coroutines. Nothing ever happens while the player hesitates. Some wrong inputs are dropped without any feedback, such as MoveFoodToSpoon before the spoon tap or MoveSpoonToJustin before the food is on the spoon. So a stuck player gets no cue about what is expected.

The pending step can be worked out purely from the flags that already exist. If _spoonEnabled is set, the final move is due. Otherwise, if _justinEnabled is still set, the spoon has not been tapped, so step 0 is due. Otherwise the food has to go to the spoon, which is step 1. I keep this mapping as a single expression inside the hint coroutine. That way the hint can never disagree with the gating that the action methods use.

For configuration I add a serialized _hintDelay and a serialized string array _hintTriggers with one animator trigger name per step. A delay of 0 or less disables hints. Since a float field defaults to 0, every existing scene keeps its current behaviour without touching it. An empty or missing entry in the array skips the hint for that step, so a designer can hint only the first step if they want. I take trigger names from the inspector and do not hard-code new ones. The other triggers here are fixed strings, but hard-coding new names would force an animator change before the scene could even be tried.

For timing, I could have stopped a running hint inside each of the six action methods. It is simpler to rely on what those methods already do. Every action closes _screenEnabled, so the hint coroutine checks _screenEnabled after its wait and gives up if it is closed. The one case that check misses is an action whose coroutine reopens input before the old hint fires. That happens with win1 or win2 when their timers are shorter than the delay. To cover it, a ScheduleHint helper stops any running hint routine before starting a new one. It is called from Start, at the end of win1 and at the end of win2, which are the exact moments input opens. The routine is kept in _hintRoutine and cleared once it has waited, so the helper never stops a finished coroutine.

Some edge cases need thought. A losing action leaves _screenEnabled closed for good, so a pending hint simply ends without playing. A hint plays once per step and does not repeat; a looping reminder would be easy to add later but is not asked for. If the object is destroyed when the level ends, Unity stops the coroutine with it. I guard _hintTriggers against null before scheduling, and against an index beyond its length when playing.

Here is one example. Take _hintDelay 4 and _hintTriggers set to three names. The player taps the spoon after 2 seconds, and win1 reopens input after _winTime1. Four seconds later, with _justinEnabled false and _spoonEnabled false, the step is 1 and the second trigger fires. Under the present lines, the same idle stretch produces nothing at all. With _hintDelay at 0, ScheduleHint starts nothing, and the level plays exactly as before.

Some comments need mending. The header currently says every coroutine other than win1 and win2 ends the level, which stops being true once a hint coroutine exists. It should say every other action coroutine, and mention the hint. The note in win1 says it only reopens input, which becomes false, so it has to mention the restarted hint timer as well.

A test should pin down several things. With the delay at 0, no trigger is ever set. With a positive delay, the trigger for step 0 fires after the delay from the start. The step 1 trigger fires after the spoon tap and win1. After a losing tap, no hint fires. And when win1 reopens input before an earlier hint would have fired, only the new step's hint plays.

@@ -1,9 +1,11 @@
 /*
  * Runs a level won only by three actions in order: tap the spoon, move the food to the spoon, then
  * move the spoon to Justin. Each action starts one animation coroutine and closes _screenEnabled.
- * win1 and win2 open it again after their timers, while every other coroutine ends the level.
- * _justinEnabled and _spoonEnabled track progress: tapping Justin before the spoon, tapping the
- * food before it reaches the spoon, or tapping the food or Chris after it has, all lose.
+ * win1 and win2 open it again after their timers, while every other action coroutine ends the
+ * level. _justinEnabled and _spoonEnabled track progress: tapping Justin before the spoon, tapping
+ * the food before it reaches the spoon, or tapping the food or Chris after it has, all lose.
+ * An optional idle hint plays an animator trigger for the pending step once input has stayed
+ * open for _hintDelay seconds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +32,16 @@
         [SerializeField] private float _winTime3;
         [SerializeField] private float _winLoseTime;
 
+        /// <summary>
+        /// Seconds of open input before the hint for the pending step plays; 0 or less turns hints
+        /// off. _hintTriggers holds one animator trigger per step: 0 tap the spoon, 1 move the food
+        /// to the spoon, 2 the final move. An empty entry skips that step's hint.
+        /// </summary>
+        [SerializeField] private float _hintDelay;
+        [SerializeField] private string[] _hintTriggers;
+
+        private Coroutine _hintRoutine;
+
         [SerializeField] private AudioClip[] _audioClips;
 
         private AudioService _audioService;
@@ -49,6 +61,7 @@
         void Start()
         {
             _audioService = calvolor.services.ServiceManager.GetInstance().GetService<calvolor.services.AudioService>();
+            ScheduleHint();
         }
 
         public void TapToJustin()
@@ -143,9 +156,10 @@
         {
             _anim.SetTrigger("Win1");
             yield return new WaitForSeconds(_winTime1);
-            // win1 only reopens input; the next step is gated by _justinEnabled, which TapToSpoon
-            // already cleared.
+            // win1 reopens input and restarts the hint timer; the next step is gated by
+            // _justinEnabled, which TapToSpoon already cleared.
             _screenEnabled = true;
+            ScheduleHint();
         }
 
         private IEnumerator win2()
@@ -154,6 +168,36 @@
             yield return new WaitForSeconds(_winTime2);
             _spoonEnabled = true;
             _screenEnabled = true;
+            ScheduleHint();
+        }
+
+        private void ScheduleHint()
+        {
+            if (_hintRoutine != null)
+            {
+                StopCoroutine(_hintRoutine);
+                _hintRoutine = null;
+            }
+            if (_hintDelay > 0f && _hintTriggers != null)
+            {
+                _hintRoutine = StartCoroutine(hint());
+            }
+        }
+
+        private IEnumerator hint()
+        {
+            yield return new WaitForSeconds(_hintDelay);
+            _hintRoutine = null;
+            // Any action taken meanwhile closes _screenEnabled, so a stale hint never plays over it.
+            if (!_screenEnabled)
+            {
+                yield break;
+            }
+            int step = _spoonEnabled ? 2 : (_justinEnabled ? 0 : 1);
+            if (step < _hintTriggers.Length && !string.IsNullOrEmpty(_hintTriggers[step]))
+            {
+                _anim.SetTrigger(_hintTriggers[step]);
+            }
         }
 
         private IEnumerator winLose()
